The ship shop is hard to use from the keyboard. Escape only works on the browsing panel and the full-game notice. The level notice and the purchase confirmation ignore it, the arrow keys do not page through ships, and Return does nothing anywhere. The Escape handling itself is unreliable: one press on the full-game notice can both close the notice and throw the player out of the shop, and on the browsing panel it can leave and play the tap sound more than once. The keyboard should mirror the buttons on every panel, and each press should act exactly once.

Compose draws one of four panels depending on selectedShip and on the player's level and version. Keyboard handling exists in only two of them. The browsing panel calls exit on Input.GetKeyDown (KeyCode.Escape), and the full-game notice clears selectedShip on the same key. The level notice and the confirmation can only be closed with the mouse, there is no way to page ships without clicking the prev and next textures, and nothing confirms a purchase from the keyboard.

The deeper problem is how the key is read. Compose draws with GUI.Button, so the base class probably calls it from OnGUI. That means it runs once per GUI event, and there are several of those per frame, at least a layout pass and a repaint. Input.GetKeyDown stays true for the whole frame in which the key went down. Every pass in that frame therefore sees the same press.

On the browsing panel this means PlayTap and exit probably run more than once for a single Escape. On the full-game notice it is worse. The first pass clears selectedShip. The next pass in the same frame draws the browsing panel, sees Escape still down, and calls exit. A player who only wanted to dismiss the notice ends up in the Shipyard state.

Any key I add would inherit the same fault. If Return confirmed the level notice, the following pass would draw the browsing panel with Return still down and reopen the dialog at once.

So before adding keys I need a way to read a press that fires at most once per frame. One option is to switch to Event.current and react only to EventType.KeyDown, consuming the event. I prefer to keep Input.GetKeyDown, which the file already relies on. The Escape key is often how a device's back button reaches the game, and I would rather not change where that signal comes from.

Instead I add a frame stamp, handledKeyFrame, starting at -1. A small keyPressed (KeyCode) helper returns false when the stamp already equals Time.frameCount or when the key is not down. Otherwise it records the frame and returns true. Once any key has triggered an action, no other key check in that frame can fire, in this pass or a later one. That is exactly what prevents the close-then-exit chain.

Most checks sit behind the || of a GUI.Button call, so the helper only runs when the button was not clicked. A click never stamps the frame. I also place each key check inside the same condition that already decides whether the action is allowed. That way a press that cannot do anything never swallows the frame.

The prev and next buttons are the clearest case. They are drawn only when currentShip is above 0 or below ships.Length - 1, and the && short-circuit skips them otherwise. I fold LeftArrow and RightArrow into the same parenthesised condition, so the arrows obey the same bounds and setCurrentShip is never asked for an index outside the array.

Take three ships with currentShip at 2. Today RightArrow does nothing because no code reads it. Afterwards 2 < 2 is false, the key is not even checked, and nothing changes. With currentShip at 0, RightArrow passes 0 < 2, calls setCurrentShip (1), moves the camera and plays the tap. LeftArrow at 0 is skipped by currentShip > 0.

The exit button and Escape become one condition with the same body as before. The separate Input.GetKeyDown block goes away. The buy button gets Return and KeypadEnter through a confirmPressed helper that tries both keys. It stays nested under the existing money check, so Return on an unaffordable ship does nothing. The comment there now says the key follows the same rule, and it still says the level is checked in the dialog.

In the three dialogs the closing bodies all repeat PlayTap followed by clearing selectedShip. I put that pair in closeDialog and use it from every close path. On the level notice, the single button now also answers Escape and Return, since it is only an acknowledgement. On the confirmation, Return or Enter means yes and calls buyShip as the yes button does, while Escape means no. On the full-game notice the old separate Escape block merges into the button's condition, with Return added.

The order of the branches, the texts, the rectangles and the textures stay as they are. The branch order matters here: the level check still comes before the full-game test.

A worked case shows the gain. Suppose a player opens the confirmation for an affordable ship and presses Escape. Today nothing happens on that panel, because it reads no keys. Afterwards the first pass stamps the frame and clears selectedShip. The later pass draws the browsing panel, but its Escape check returns false because the frame is already stamped. The player stays in the shop on the same ship, which is what pressing Escape on a question should mean.

Pressing Escape again on a later frame then leaves for Shipyard as before. For the full-game notice, the same press today closes the notice and probably also leaves the shop in one frame. With the stamp it only closes the notice.

There are edge cases. Two different keys in the same frame now produce one action; whichever check runs first wins and the other press is dropped. I accept this, because acting on both was the source of the bugs. The initial stamp of -1 can never match Time.frameCount, so the first press always works. Clicking prev or next in the same frame as a key press can still double-step, because the click does not stamp the frame and a later pass can still read the key.

The ControllerBuy type, its public texture fields and the way it is registered with addState<ControllerBuy> stay the same, so registration keeps working. The header comment gains a sentence on the keyboard mapping and the once-per-frame rule, and the field comment explains why the stamp exists.

A test should pin down four things. Escape on the full-game notice and on the confirmation returns to browsing without a state change in that frame. Return on the level notice does not reopen the dialog. Arrow keys at either end of the list leave currentShip unchanged. Return on an unaffordable ship leaves selectedShip null.

@@ -4,7 +4,9 @@
  * currentShip indexes ships, and selectedShip decides which panel Compose draws. When selectedShip
  * is null, Compose draws the browsing panel; otherwise it draws a level notice, a confirmation or
  * a full-game notice. Leaving by the exit button, Escape or a completed purchase switches the
- * controller to the Shipyard state.
+ * controller to the Shipyard state. The keyboard mirrors the buttons: the arrow keys page, Return
+ * or Enter buys or confirms, and Escape closes whichever dialog is open. A key acts at most once
+ * per frame.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	/// of the three dialogs, and each dialog's close button sets it back to null.
 	/// </summary>
 	private Ship selectedShip = null;
+	/// <summary>
+	/// Frame in which a key press last triggered an action. Compose runs once per GUI event, several
+	/// times a frame, while Input.GetKeyDown stays true for the whole frame; the stamp keeps one press
+	/// from acting twice or from reaching the panel drawn after a dialog closes.
+	/// </summary>
+	private int handledKeyFrame = -1;
 
 	public Texture wallpaper;
 	public Texture textureExit;
@@ -63,27 +71,30 @@
 				                                    this.controller.GetShipPrice (source)));
 				float height = 200;
 				// The && skips drawing the previous button on the first ship and the next button
-				// on the last, so stepping never leaves the range.
-				if (this.currentShip > 0 && GUI.Button (new Rect (0, bounds.yMax - height, height, height), this.texturePrev)) {
+				// on the last, and skips the matching arrow key as well, so stepping never leaves
+				// the range.
+				if (this.currentShip > 0 && 
+				    (GUI.Button (new Rect (0, bounds.yMax - height, height, height), this.texturePrev) || 
+				     this.keyPressed (KeyCode.LeftArrow))) {
 					this.setCurrentShip (this.currentShip - 1);
 					this.PlayTap ();
 				}
-				if (this.currentShip < this.ships.Length - 1 && GUI.Button (new Rect (300, bounds.yMax - height, height, height), this.textureNext)) {
+				if (this.currentShip < this.ships.Length - 1 && 
+				    (GUI.Button (new Rect (300, bounds.yMax - height, height, height), this.textureNext) || 
+				     this.keyPressed (KeyCode.RightArrow))) {
 					this.setCurrentShip (this.currentShip + 1);
 					this.PlayTap ();
 				}
-				if (GUI.Button (new Rect (bounds.xMax - height, bounds.yMax - height, height, height), this.textureExit)) {
+				if (GUI.Button (new Rect (bounds.xMax - height, bounds.yMax - height, height, height), this.textureExit) || 
+				    this.keyPressed (KeyCode.Escape)) {
 					this.PlayTap ();
 					this.exit ();
 				}
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-					this.PlayTap ();
-					this.exit ();
-				}
-				// The buy button only appears when money covers the price; the level is checked
-				// afterwards, in the dialog.
+				// The buy button only appears, and Return or Enter only buys, when money covers the
+				// price; the level is checked afterwards, in the dialog.
 				if (this.controller.moneys >= this.controller.GetShipPrice (source))
-					if (GUI.Button (new Rect (bounds.xMax - (height * 2), bounds.yMax - height, height, height), this.textureBuy)) {
+					if (GUI.Button (new Rect (bounds.xMax - (height * 2), bounds.yMax - height, height, height), this.textureBuy) || 
+					    this.confirmPressed ()) {
 						this.selectedShip = source;
 						this.PlayTap ();
 					}
@@ -94,9 +105,10 @@
 				string text = string.Format ("You can not control this ship, yet...");
 				GUI.Label (new Rect (100, 100, bounds.xMax - 200, bounds.yMax - 350), text, "LabelTitle");
 				float height = 200;
-				if (GUI.Button (new Rect ((bounds.xMax - height) / 2, bounds.yMax - height, height, height), this.textureYes)) {
-					this.PlayTap ();
-					this.selectedShip = null;
+				// The notice is only an acknowledgement, so Escape, Return and Enter all close it.
+				if (GUI.Button (new Rect ((bounds.xMax - height) / 2, bounds.yMax - height, height, height), this.textureYes) || 
+				    this.keyPressed (KeyCode.Escape) || this.confirmPressed ()) {
+					this.closeDialog ();
 				}
 			} else if (!selectedShip.availableInFullGame || Game.IsFullVersion ()) {
 				// The confirmation shows when the ship is not marked availableInFullGame or the
@@ -106,26 +118,24 @@
 				string text = string.Format ("A you sure want to buy {0} for {1}$?", this.selectedShip.title, this.controller.GetShipPrice (this.selectedShip));
 				GUI.Label (new Rect (100, 100, bounds.xMax - 200, bounds.yMax - 350), text, "LabelTitle");
 				float height = 200;
-				if (GUI.Button (new Rect (200, bounds.yMax - height, height, height), this.textureYes)) {
+				// Return or Enter answers yes and Escape answers no.
+				if (GUI.Button (new Rect (200, bounds.yMax - height, height, height), this.textureYes) || 
+				    this.confirmPressed ()) {
 					this.PlayTap ();
 					this.buyShip (this.selectedShip);
 				}
-				if (GUI.Button (new Rect (bounds.xMax - 200 - height, bounds.yMax - height, height, height), this.textureNo)) {
-					this.PlayTap ();
-					this.selectedShip = null;
+				if (GUI.Button (new Rect (bounds.xMax - 200 - height, bounds.yMax - height, height, height), this.textureNo) || 
+				    this.keyPressed (KeyCode.Escape)) {
+					this.closeDialog ();
 				}
 			} else {
 				GUI.DrawTexture (bounds, this.textureQuest);
 				string text = string.Format ("{0} is only available in the full game.", this.selectedShip.title);
 				GUI.Label (GUIHelper.Inset (bounds, 100, 100, 100, 200), text, "LabelTitle");
 				float height = 200;
-				if (GUI.Button (new Rect ((bounds.xMax - height) / 2, bounds.yMax - height, height, height), this.textureYes)) {
-					this.PlayTap ();
-					this.selectedShip = null;
-				}
-				if (Input.GetKeyDown (KeyCode.Escape)) {
-					this.PlayTap ();
-					this.selectedShip = null;
+				if (GUI.Button (new Rect ((bounds.xMax - height) / 2, bounds.yMax - height, height, height), this.textureYes) || 
+				    this.keyPressed (KeyCode.Escape) || this.confirmPressed ()) {
+					this.closeDialog ();
 				}
 			}
 		}
@@ -140,6 +150,32 @@
 		this.oper.point = shipTransform.position + shipTransform.forward * 5 - shipTransform.right * 3 + new Vector3 (0, 2, 0);
 		this.oper.look = shipTransform.position - shipTransform.right * 2 + Vector3.up;
 	}
+	/// <summary>
+	/// Closes whichever dialog is open and goes back to the browsing panel.
+	/// </summary>
+	private void closeDialog ()
+	{
+		this.PlayTap ();
+		this.selectedShip = null;
+	}
+	/// <summary>
+	/// True once per frame when Return or the keypad Enter went down.
+	/// </summary>
+	private bool confirmPressed ()
+	{
+		return this.keyPressed (KeyCode.Return) || this.keyPressed (KeyCode.KeypadEnter);
+	}
+	/// <summary>
+	/// True when key went down this frame and no other key has acted in this frame yet; the first
+	/// true result stamps the frame, so later passes of Compose in the same frame get false.
+	/// </summary>
+	private bool keyPressed (KeyCode key)
+	{
+		if (this.handledKeyFrame == Time.frameCount || !Input.GetKeyDown (key))
+			return false;
+		this.handledKeyFrame = Time.frameCount;
+		return true;
+	}
 	private void exit ()
 	{
 		this.controller.SetState ("Shipyard");
